Saved lists do not come back the way they were saved. Loading a list reads only as many entries as the list passed in holds, so a longer saved list is cut short and a shorter one comes back padded with the caller's current values. Saving a shorter list over a longer one also leaves the old tail entries in storage. Loading should return exactly the list that was last saved: its length and its entries. Data saved before this change, and the four volume settings, must keep loading as they do today.

The list overloads of SaveValue and LoadValue spread a list over one PlayerPrefs key per index. "Vol" with three items becomes "Vol0", "Vol1" and "Vol2". Nothing records how many items were written. LoadValue tries to make up for that in two ways. It checks whether key + 0 exists at all, and it loops to item.Count, the length of the list the caller happens to pass in. The comments in the float overload already admit the result: extra saved entries are ignored and absent ones keep their current values.

That means a load does not restore the save. Suppose I save [0.1, 0.2, 0.3] under "Vol" and later load into a list of two ones. Today I get [0.1, 0.2], and the third value is lost. If I load into a list of four, I get [0.1, 0.2, 0.3, 1], where the last value is the caller's placeholder and was never saved. A caller that does not know the length ahead of time, such as per-slot or per-track settings that can grow, has no way to recover it.

Saving has a matching problem. The save loop writes only indices 0 to item.Count - 1 and never touches anything beyond. If I save [a, b, c] and then [x], storage holds Vol0 = x, Vol1 = b and Vol2 = c. A later load with a three-item list returns [x, b, c], and two of those values belong to a save that was overwritten. An empty list is worse: nothing is written at all, so the old entries stay valid in full.

The fix is to store the length next to the entries. Each list save also writes a count key, and then deletes any index keys that follow the new end. Each list load reads the count first and builds a list of exactly that length. I name the count key with the list key followed by ".Count", so "Vol" gets "Vol.Count". The dot keeps the name apart from the index keys, which are the key followed by digits. A plain "Count" suffix would also work. The dot makes collisions with keys the game already uses less likely, and it looks clearly different from an index.

I could also derive the length without a new key, by probing key + i upward until a key is missing. The stale-entry problem rules that out. After saving [a, b, c] and then [x], probing would find Vol1 and Vol2 and return three entries, which is the same wrong answer. Probing only works if saves always clean up after themselves, and old data never did. An explicit count is the only thing that tells a new save apart from leftovers.

Compatibility matters because players already have data on disk. A list saved before this change has index keys but no count key. For that case I keep the present behaviour exactly. If the count key is missing, the load falls back to the passed list's length, and only if key + 0 exists. If neither the count key nor key + 0 exists, the caller's list comes back untouched, as it does today. Old saves therefore load the same way until the next save writes a count. The four volume settings are scalars stored under their own names, so they are not affected at all.

The shared logic goes into three small private static helpers placed just before the list section. The first builds the count key. The second writes the count and deletes trailing index keys. It starts at index count and deletes key + i while the key exists, stopping at the first gap. That is enough because saves write contiguous indices. The third decides whether to read and how many entries to read. It returns false when nothing is stored, which lets each LoadValue keep its early return of the untouched item. I clamp a stored count with Mathf.Max against zero, so a malformed negative value gives an empty list instead of an empty loop by accident.

The three typed overloads for float, int and bool keep their signatures. I also considered folding them into one generic method with a ref-taking delegate. That would reach further than the feature needs, so each overload just calls the helpers. The save loops gain one call after the loop. The load methods swap the HasKey test for the helper call and loop to the resolved count instead of item.Count.

An entry past the end of the passed list has no current value to use as the PlayerPrefs fallback. For those I use the type's zero: 0f, 0 or false. Within the count the index keys should always exist, because a save writes them together with the count, so the fallback only matters if storage was edited by hand. Entries inside the passed list's length still fall back to their current value, which keeps the existing scalar LoadValue convention. The bool overload still sends each entry through the 1/0 mapping, so any stored int other than 1 reads as false, as before.

Take an example. Storage holds Vol0 = 0.1, Vol1 = 0.2, Vol2 = 0.3 and Vol.Count = 3, and the caller passes [1, 1]. The new code returns [0.1, 0.2, 0.3], where today's code returns [0.1, 0.2]. In the second example I save [a, b, c], then save [x], and load with any list. The second save writes Vol0 = x and Vol.Count = 1 and deletes Vol1 and Vol2, so the load returns [x]. Today it returns [x, b, c] for a three-item list.

The empty list is the one case where a caller sees a deliberate difference. Saving [] today writes nothing, and a later load leaves the caller's list as it was, or returns older entries if any exist. Now saving [] writes a count of 0 and clears every index key, and loading returns a new empty list. That is the point of the feature: the last save wins.

The ref behaviour stays the same. When something is stored, item is replaced by a new list, and other references to the old list keep the old values. The existing comment that says so remains true. The header comment and the "Vol0" example in the save comment both describe a list as one key per index only. I update them to mention the count key and the fallback for older saves. The float load's comment about the count coming from the passed list also becomes false, so I rewrite it with the new example.

Some edge cases remain. Old data with stale trailing entries keeps them until the list is saved again, and that is fine because the legacy path reads only item.Count entries anyway. A scalar saved under a name like "Vol.Count" would collide with the list's count key. The dot makes that unlikely, and no such key exists in the file. Null lists still fail as they do today, since item.Count is read before anything else.

Tests should cover several things. A round trip should return the saved length whether the passed list is shorter or longer. Saving a long list and then a short one should leave no index key past the new end. Saving an empty list and loading should give an empty list. Legacy data, with index keys but no count key, should still load at the passed list's length and should return the list untouched when key + 0 is missing. The bool path should map a stored 2 to false, and an entry past the passed list should fall back to zero or false when its key is absent.

@@ -3,8 +3,9 @@
  * startup. Awake runs Init, which copies the inspector values as defaults, overwrites the volumes
  * with any saved values, and then publishes the instance. Only after Init does Awake send the
  * volumes on. The Normalized properties map each volume to a 0–1 range. The static
- * SaveValue/LoadValue overloads store scalars and lists under string keys, with a list spread over
- * one key per index.
+ * SaveValue/LoadValue overloads store scalars and lists under string keys. A list is spread over
+ * one key per index plus a count key, so loading restores the saved length; lists saved before
+ * the count key existed still load at the length of the passed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,28 +117,63 @@
         public static void SaveValue(string key, string value) { PlayerPrefs.SetString(key, value); }
         public static string LoadValue(string key, ref string item) { var value = PlayerPrefs.GetString(key, item); item = value; return value; }
 
+        /// <summary>
+        /// Lists keep their length under the key followed by ".Count", next to the index keys.
+        /// </summary>
+        static string ListCountKey(string key) { return key + ".Count"; }
+        /// <summary>
+        /// Stores the length of a list just saved and deletes index keys left past its end by an
+        /// earlier, longer save, so storage holds exactly the saved entries.
+        /// </summary>
+        static void SaveListCount(string key, int count)
+        {
+            PlayerPrefs.SetInt(ListCountKey(key), count);
+            for (int i = count; PlayerPrefs.HasKey(key + i); i++)
+            {
+                PlayerPrefs.DeleteKey(key + i);
+            }
+        }
+        /// <summary>
+        /// Decides how many entries a list load reads. A stored count wins; without one, the
+        /// passed list's length is used, but only if the first index key exists. Returns false
+        /// when nothing is stored, so the caller leaves its list untouched.
+        /// </summary>
+        static bool TryGetListCount(string key, int fallbackCount, out int count)
+        {
+            if (PlayerPrefs.HasKey(ListCountKey(key)))
+            {
+                count = Mathf.Max(0, PlayerPrefs.GetInt(ListCountKey(key)));
+                return true;
+            }
+            count = fallbackCount;
+            return PlayerPrefs.HasKey(key + 0);
+        }
+
         public static void SaveValue(string key, List<float> item)
         {
             for (int i = 0; i < item.Count; i++)
             {
                 var value = item[i];
                 // The index is appended to the key, so "Vol" with three items writes "Vol0",
-                // "Vol1" and "Vol2".
+                // "Vol1" and "Vol2", plus "Vol.Count" holding 3.
                 SaveValue(key + i, value);
             }
+            SaveListCount(key, item.Count);
         }
         public static List<float> LoadValue(string key, ref List<float> item)
         {
-            // Only the first index key is checked; if it is absent, the list comes back untouched.
-            if (!PlayerPrefs.HasKey(key + 0)) return item;
+            // A stored count decides the length. Lists saved without one are read only if the
+            // first index key exists, and then at the passed list's length as before.
+            int count;
+            if (!TryGetListCount(key, item.Count, out count)) return item;
 
             List<float> newValues = new List<float>();
-            // The count comes from the passed list, not from storage. For example, a list of 2
-            // reads only key0 and key1, so extra saved entries are ignored and absent ones keep
-            // their current values.
-            for (int i = 0; i < item.Count; i++)
-            {
-                var value = item[i];
+            // For example, a passed list of 2 and a saved list of 3 gives 3 entries. Entries
+            // past the end of the passed list fall back to 0 if their key is absent; entries
+            // within it keep their current values.
+            for (int i = 0; i < count; i++)
+            {
+                var value = i < item.Count ? item[i] : 0f;
                 newValues.Add(LoadValue(key + i, ref value));
             }
             // item is replaced by a new list, so other references to the old list keep the old
@@ -154,15 +190,17 @@
                 var value = item[i];
                 SaveValue(key + i, value);
             }
+            SaveListCount(key, item.Count);
         }
         public static List<int> LoadValue(string key, ref List<int> item)
         {
-            if (!PlayerPrefs.HasKey(key + 0)) return item;
+            int count;
+            if (!TryGetListCount(key, item.Count, out count)) return item;
 
             List<int> newValues = new List<int>();
-            for (int i = 0; i < item.Count; i++)
-            {
-                var value = item[i];
+            for (int i = 0; i < count; i++)
+            {
+                var value = i < item.Count ? item[i] : 0;
                 newValues.Add(LoadValue(key + i, ref value));
             }
             item = newValues;
@@ -177,15 +215,17 @@
                 var value = item[i];
                 SaveValue(key + i, value);
             }
+            SaveListCount(key, item.Count);
         }
         public static List<bool> LoadValue(string key, ref List<bool> item)
         {
-            if (!PlayerPrefs.HasKey(key + 0)) return item;
+            int count;
+            if (!TryGetListCount(key, item.Count, out count)) return item;
 
             List<bool> newValues = new List<bool>();
-            for (int i = 0; i < item.Count; i++)
-            {
-                var value = item[i];
+            for (int i = 0; i < count; i++)
+            {
+                var value = i < item.Count ? item[i] : false;
                 // Each entry goes through the 1/0 bool mapping.
                 newValues.Add(LoadValue(key + i, ref value));
             }
